The error messages shown to people who work with novedades periódicas are too vague to act on. An empty amount, a mistyped one, one with thousands separators and one with too many digits all get the same text. A repeated factor is refused without saying which novedad or factor clashes, and running out of child factors does not say why. Some texts lack accents, and changes to pension links are refused as if the novedad itself were being edited. Make each message say what is wrong and name the record involved, without changing what is accepted or rejected.

The messages thrown here as ApplicationException are probably what the person at the screen reads, since they are written in Spanish and in business terms. That makes them interface text, and several do that job badly. Some are too generic, one describes the wrong action, and a few are misspelled: "encontro", "historica" and "creo" all need an accent. I want every refusal to stay exactly where it is and only the explanation to improve.

The amount is the worst case. ObtenerYValidarValor runs all its conversions inside one try and ends with a bare catch that always says "El valor debe ser un número válido". An empty string fails in the first Convert.ToDecimal and lands there. A null converts to zero in that first call, then fails on valor.Replace, and lands there too. So a person who simply left the field blank is told that the number is malformed.

The same sentence is plainly misleading for grouped amounts. Take "5.997.880,37" under a culture with a decimal comma. The first conversion accepts it, because it is a valid number there. The next one turns every '.' into ',' and tries to read "5,997,880,37", which has several decimal separators and throws a FormatException. Today the answer is "El valor debe ser un número válido", about something that does look valid. The new text still refuses it, but says to leave out thousands separators, to use a comma or point only for decimals, and gives 5997880,37 as an example.

A third cause hides in that catch: size. A row of thirty nines is a well-formed number that does not fit in a decimal, so the conversion throws an OverflowException and the person again reads that it is not valid. With separate handling for FormatException and OverflowException, that input gets "El valor tiene demasiados dígitos". Those two are the failures Convert.ToDecimal has for text, and blank or null text is now answered before any conversion with "Debe ingresar el valor de la novedad".

Separating the causes also simplifies the control flow. The present code catches ApplicationException only to throw it again, because the zero check sits inside the try and the bare catch would otherwise swallow its message. If the try covers just the three conversions, the zero check can sit after it and needs no rethrow. Its text, "El valor debe ser diferente a cero (0)", is already specific, so I leave it as it is.

The arithmetic must not move. "5997880.3723" under a decimal comma gives 5997880,3723 from one reading and 59978803723 from the other, and the smaller is returned both before and after. The existing comment says the grouping reading is always the larger one, which only holds for positive amounts: "-10.5" reads as -10,5 and as -105, and the smaller is -105. I keep that result, since this work is about texts, but I word the comment so that it claims only what is true.

I considered accepting grouped amounts instead of explaining the refusal. That would change which inputs are stored, and a lone "5.997" is ambiguous: today it becomes 5,997 under a decimal comma, because that is the smaller reading. Deciding whether it means almost six or almost six thousand is a business question. The hint about separators helps people avoid the trap without my settling it here.

Repeated factors come next. ValidarNovedad uses Exists and then says "El docente ya tiene una novedad con el mismo factor", although the code has just met the clashing record. Using Find with the same condition keeps the decision identical and gives me that record. If the affiliate has novedad 120 with factor 45 and novedad 131 is being moved to 45, the new message is "El afiliado ya tiene la novedad 120 con el factor 45. Elija un factor diferente". I say "afiliado" because the message for a missing person already uses that word. I do not suggest editing novedad 120, since it might be one that cannot be edited.

The message about child factors merges two situations. When no free child is found, either the factor has no children at all in the alias table or every child is taken. The first calls for someone to configure the factor, the second means the affiliate has used up the options. Looking at the alias entries whose value is the requested factor separates them. For a factor P with no entries the text says it has no child factors to assign; with H1 and H2 both taken it says they are also in use and lists "H1, H2". The list is ordered by key so the text is stable, and it is computed only on the failing path.

The two checks for state "H" share one sentence today, "No se puede editar una novedad historica". For the plain edit that is only missing an accent and an identifier, so it becomes "La novedad 120 es histórica y no se puede editar". The check for pension links probably guards adding, removing and changing the state of a link, so speaking of editing the novedad is off target. It now says that the pension links of that novedad cannot be modified. I could pass the exact action into the check, but one sentence covers any change to a link and leaves its signature alone.

The remaining texts are small. When a novedad is loaded and its affiliate is missing, the message gains the accent and the novedad identifier, because the affiliate number alone is probably not something the person typed. The missing novedad message only gains its accent. The refusal to delete a novedad created elsewhere names it and says to delete it from the system where it was created, since EliminarNovedadAPI refuses the delete here when CODCONEXION differs from the certificate's entity.

I avoid quoting the typed amount back in the new messages. The person still has it in front of them, and repeating free text in an error adds little. The values I do include are identifiers and factor codes. An identifier is formatted just as the existing interpolated messages already do it, so no new formatting rule appears.

As for compatibility, every failure remains an ApplicationException, so callers that catch that type keep working. The embargo process uses this class to read an affiliate and a list of novedades, and neither operation is touched. What still has to be checked is whether any screen or service compares these messages literally, which would be fragile but possible. When an operation runs in the other environment, the text probably comes from whatever version is installed there, so both sides should be brought up together.

Tests should pin the message for each amount cause under an explicit culture: null, blank, "12a", "5.997.880,37", thirty nines and "0". They should also pin that "5997880.3723" and "5997880,3723" still yield the same amount under a decimal comma. For factors I would cover a clash that names the other novedad, a factor with no children and one whose children are all used. A final pair should confirm that a state "H" novedad is refused with the wording about editing in one check and the wording about pension links in the other.

@@ -175,7 +175,19 @@
                 // which lands here.
                 if (String.IsNullOrWhiteSpace(codFactorAuto))
                 {
-                    throw new ApplicationException("No se encontró un factor hijo de " + codFactor + " que se pueda asignar a la novedad");
+                    // The two causes need different fixes, so they are told apart: either the factor
+                    // has no children in the alias table, or the affiliate already uses them.
+                    var factoresHijos = aliasDic
+                        .Where(x => x.Value == codFactor)
+                        .Select(x => x.Key)
+                        .OrderBy(x => x)
+                        .ToList();
+                    var inicioMensaje = $"El afiliado ya tiene una novedad con el factor {codFactor}";
+                    if (factoresHijos.Count == 0)
+                    {
+                        throw new ApplicationException(inicioMensaje + " y ese factor no tiene factores hijos para asignar");
+                    }
+                    throw new ApplicationException(inicioMensaje + " y sus factores hijos también están en uso: " + String.Join(", ", factoresHijos));
                 }
                 return codFactorAuto;
             }
@@ -190,9 +202,13 @@
             using (EvbeLio.FM.BD.NovPeriodicaBD bd = new EvbeLio.FM.BD.NovPeriodicaBD(motorGALBEDEX ?? Motor))
             {
                 var novedades = bd.SeleccionarNovedadLista(novedad.CODAFILIADO);
-                if (novedades.Exists(x => x.CODFACTOR == novedad.CODFACTOR && x.CODNOVPERIODICA != codNovedadActual))
+                // The clashing novedad is kept so that the message can name it.
+                var novedadRepetida = novedades.Find(x => x.CODFACTOR == novedad.CODFACTOR && x.CODNOVPERIODICA != codNovedadActual);
+                if (novedadRepetida != null)
                 {
-                    throw new ApplicationException("El docente ya tiene una novedad con el mismo factor");
+                    throw new ApplicationException(
+                        $"El afiliado ya tiene la novedad {novedadRepetida.CODNOVPERIODICA} con el factor {novedad.CODFACTOR}. " +
+                        "Elija un factor diferente");
                 }
             }
         }
@@ -206,12 +222,14 @@
             var modelo = FMUtilPrc.EjecutarAccionMultiAmbiente(Motor, CargarNovedad, codNovPeriodica, EVROLIN.HG.Proceso.ClienteHttp.MetodosHttpEnum.Get, "FMNP_CargarNovedad", $"codNovedad={codNovPeriodica}");
             if (modelo == null)
             {
-                throw new ApplicationException($"No se encontro la novedad con identificador {codNovPeriodica}");
+                throw new ApplicationException($"No se encontró la novedad con identificador {codNovPeriodica}");
             }
             // The affiliate is read through the same multi-environment path used for the novedad
             // itself.
             var afiliado = this.SeleccionarAfiliadoAPI(modelo.NovPeriodica.CODAFILIADO)
-                ?? throw new ApplicationException($"No se encontro el afiliado con identificador {modelo.NovPeriodica.CODAFILIADO}");
+                ?? throw new ApplicationException(
+                    $"No se encontró el afiliado con identificador {modelo.NovPeriodica.CODAFILIADO} " +
+                    $"de la novedad {codNovPeriodica}");
             modelo.AfiliadoFiltro = afiliado.DOCUMENTOYNOMBRE;
 
             // The raw setting text is passed through. It is null when the key is absent.
@@ -289,7 +307,7 @@
         {
             if (novPeriodica.ESTADO == "H")
             {
-                throw new ApplicationException("No se puede editar una novedad historica");
+                throw new ApplicationException($"La novedad {novPeriodica.CODNOVPERIODICA} es histórica y no se puede editar");
             }
         }
 
@@ -309,7 +327,9 @@
             // environment the delete will hit.
             if (novedad.CODCONEXION != this.Motor.Certificado.Entidad)
             {
-                throw new ApplicationException("No se puede eliminar una novedad que no se creo en este sistema");
+                throw new ApplicationException(
+                    $"No se puede eliminar la novedad {codNovPeriodica} porque no se creó en este sistema. " +
+                    "Elimínela desde el sistema donde se creó");
             }
             FMUtilPrc.EjecutarAccionMultiAmbiente(Motor, EliminarNovedad, codNovPeriodica, EVROLIN.HG.Proceso.ClienteHttp.MetodosHttpEnum.Delete, "FMNP_EliminarNovedad", $"codNovedad={codNovPeriodica}");
         }
@@ -378,33 +398,46 @@
         /// </summary>
         private decimal ObtenerYValidarValor(string valor)
         {
-            // This first conversion only checks that the text parses under the current culture;
-            // its result is discarded. If it throws, the generic catch below reports an invalid
-            // number.
-            try {
+            // A blank field is reported as missing, not as a malformed number.
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                throw new ApplicationException("Debe ingresar el valor de la novedad");
+            }
+            decimal valor1;
+            decimal valor2;
+            // Only the conversions are inside the try, so each failure gets its own message.
+            try
+            {
+                // This first conversion only checks that the text parses under the current
+                // culture; its result is discarded.
                 Convert.ToDecimal(valor);
                 // The text is read twice: once with every '.' turned into ',' and once with every
                 // ',' turned into '.'. Under a culture that uses ',' for decimals and '.' for
                 // grouping, "5997880.3723" and "5997880,3723" both give 5997880,3723 and
-                // 59978803723. The grouping reading is always the larger one, so taking the
-                // smaller keeps the decimal reading. No rounding is done here.
-                var valor1 = Convert.ToDecimal(valor.Replace(".", ","));
-                var valor2 = Convert.ToDecimal(valor.Replace(",", "."));
-                var menor = valor1 < valor2 ? valor1 : valor2;
-                // Only exactly zero is rejected. Any other value passes, whatever its sign.
-                if(menor == 0)
-                {
-                    throw new ApplicationException("El valor debe ser diferente a cero (0)");
-                }
-                return menor;
-            } 
-            catch (ApplicationException ex)
-            {
-                throw ex;
-            }
-            catch {
-                throw new ApplicationException("El valor debe ser un número válido");
-            }
+                // 59978803723. An amount with several grouping separators, like "5.997.880,37",
+                // fails in one of the two readings.
+                valor1 = Convert.ToDecimal(valor.Replace(".", ","));
+                valor2 = Convert.ToDecimal(valor.Replace(",", "."));
+            }
+            catch (FormatException)
+            {
+                throw new ApplicationException(
+                    "El valor debe ser un número válido, sin separadores de miles y con coma o punto " +
+                    "solo para los decimales. Por ejemplo: 5997880,37");
+            }
+            catch (OverflowException)
+            {
+                throw new ApplicationException("El valor tiene demasiados dígitos");
+            }
+            // For a positive amount the grouping reading is the larger one, so taking the smaller
+            // keeps the decimal reading. No rounding is done here.
+            var menor = valor1 < valor2 ? valor1 : valor2;
+            // Only exactly zero is rejected. Any other value passes, whatever its sign.
+            if (menor == 0)
+            {
+                throw new ApplicationException("El valor debe ser diferente a cero (0)");
+            }
+            return menor;
         }
 
         /// <summary>
@@ -575,7 +608,10 @@
         {
             if (novPeriodica.ESTADO == "H")
             {
-                throw new ApplicationException("No se puede editar una novedad historica");
+                // The message speaks of the links, because the novedad itself is not being edited.
+                throw new ApplicationException(
+                    $"La novedad {novPeriodica.CODNOVPERIODICA} es histórica y no se pueden modificar " +
+                    "sus vinculaciones de pensión");
             }
         }
     }
